Bytes can be formatted as hex with an optional prefix and a separator between bytes, for example "0x0A-FF". The reverse conversion cannot read that. It only takes a bare, unseparated run of hex digit pairs. Anything with a prefix or separator fails with an exception, so a value formatted with a separator cannot be parsed back.

The hex parser should optionally accept the same prefix and separator that the formatter can emit, so a value formatted either way parses back to the same bytes. Existing calls without these options must behave as they do today.

The file has a pair of hex helpers that are not symmetric. `ByteArrayToHexString` takes a `prefix` (default "0x") and a `separator` (default empty). It emits the prefix only when the prefix is non-empty and the array is not empty, then joins the bytes as "X2" pairs with the separator. `HexStringToByteArray` takes only a string. It walks the even indices of the string and converts each two-character substring with `Convert.ToByte(..., 16)`. It knows nothing of a prefix or a separator. So whatever the formatter produces with a separator, or with its own default prefix, cannot go straight back through the parser.

A concrete case is the bytes 0x0A and 0xFF. Formatted with prefix "0x" and separator "-", they become "0x0A-FF". Passing that to the present parser gives the pairs "0x", "0A", "-F". The last even index, 6, then asks for two characters where only one remains. The first pair already has no hex digits after the "0x", so the call throws before producing anything. Even if a caller strips the prefix and passes "0A-FF", the pairs become "0A" and "-F". The pair "-F" is rejected by `Convert.ToByte(..., 16)`, since base 16 allows no minus sign, and the call throws again. Today the only way to read such a value back is for every caller to pre-process the string by hand.

`StringToByteArray` already does a small part of that by hand. It checks `str.StartsWith("0x")` and length greater than two, then passes `str.Substring(2)` to the parser. So prefix handling is spread across the callers instead of living in the parser, and separators are not handled anywhere.

What I want is for `HexStringToByteArray` to accept the same two options as its counterpart, as optional parameters. Their defaults must keep every existing call identical, so both `prefix` and `separator` default to an empty string. This is deliberately different from the formatter's "0x" default. If the parser silently stripped "0x" by default, a call that passes a bare hex string would be unaffected, but the behaviour of the function would quietly change for anyone relying on it today. Empty defaults mean an existing one-argument call goes down exactly the same path as now.

For the prefix, I strip it only when it is non-empty and the string actually starts with it. I use a case-insensitive ordinal comparison, because "0X" and "0x" are both common spellings and the comparison is purely textual. If the string does not start with the prefix, I leave it alone. The pair conversion then fails or succeeds on its own terms, which keeps the prefix optional rather than mandatory.

For the separator, I split on the separator string when one is given and convert each part with `Convert.ToByte(part, 16)`, the same call the existing code uses. A part that holds more than one byte's worth of digits, such as "0A1B", overflows a byte and throws, so a wrong separator does not silently produce garbage. When no separator is given, I keep the existing even-index pair walk unchanged, so the no-separator path is literally the old code.

There is one edge case that matters for the round trip: an empty array. The formatter gives an empty string for it, because the prefix is skipped when the array is empty and joining nothing yields nothing. The old parser returned an empty array for "" because the range is empty. But "".Split with a separator yields one empty part, and converting that would throw. So after the prefix is stripped I return an empty array if the remaining string is empty. This is placed before the separator branch, so "" still gives an empty array with or without options.

A bare prefix with nothing after it, such as "0x" with prefix "0x", likewise becomes an empty array. That matches what the formatter would never emit but is the natural reading.

A null input is not something I want to redefine. With the defaults, the prefix check is skipped because the prefix is empty, and the length check dereferences the string just as the old range computation did. So a null still ends in a `NullReferenceException` as before. When a caller passes a non-empty prefix together with a null string, the `StartsWith` call throws the same exception type.

With the prefix now handled inside the parser, I also route `StringToByteArray` through it, passing "0x" as the prefix instead of cutting two characters off itself. Its own guard, `str.StartsWith("0x") && str.Length > 2`, stays in place and still decides whether the input is treated as hex or as UTF-8 text. Under that guard the string always begins with exactly "0x", so stripping it inside the parser removes the same two characters. The result for every input is unchanged: "0x0AFF" still yields 0x0A, 0xFF, and "hello" still goes through `Encoding.UTF8.GetBytes`. I add short doc comments to the two hex functions and to `StringToByteArray` in the file's existing style, so the relationship between formatter and parser is written down.

Tests should pin down a few things. A round trip of {0x0A, 0xFF} must hold with prefix "0x" and separator "-", with the prefix only, with the separator only, and with neither. An empty array must round-trip with a separator. The one-argument call on "0AFF" must give the same two bytes as today. A separated string parsed without telling the parser the separator must still throw, as today. The input "0X0aff" with prefix "0x" should parse to 0x0A, 0xFF. Finally, `StringToByteArray("0x0AFF")` and `StringToByteArray("abc")` should return what they return now.

None of this touches the boolean or decimal helpers or `GetColumnValue`. No new `using` is needed: `StringComparison` and `StringSplitOptions` come from `System`, and `Select`/`ToArray` come from `System.Linq`, which the file already imports.

@@ -84,13 +84,36 @@
       return decimal.Truncate(lCoef * value) / lCoef;
     }
 
+    /// <summary>
+    /// Konverze pole bajtu na hexadecimalni retezec
+    /// </summary>
+    /// <param name="array">Pole bajtu</param>
+    /// <param name="prefix">Prefix pred hodnotou, u prazdneho pole se nepouzije</param>
+    /// <param name="separator">Oddelovac mezi jednotlivymi bajty</param>
+    /// <returns>Hexadecimalni retezec, zpet lze prevest pomoci HexStringToByteArray se stejnym prefixem a oddelovacem</returns>
     public static string ByteArrayToHexString(byte[] array, string prefix = "0x", string separator = "")
     {
       return (string.IsNullOrEmpty(prefix) || array.Length == 0 ? string.Empty : prefix) + string.Join(separator, array.Select(z => z.ToString("X2")).ToArray());
     }
 
-    public static byte[] HexStringToByteArray(string hexString)
+    /// <summary>
+    /// Konverze hexadecimalniho retezce na pole bajtu, opak funkce ByteArrayToHexString
+    /// </summary>
+    /// <param name="hexString">Hexadecimalni retezec</param>
+    /// <param name="prefix">Volitelny prefix na zacatku retezce (napr. "0x"), pokud je pritomen, pred konverzi se odstrani</param>
+    /// <param name="separator">Volitelny oddelovac mezi jednotlivymi bajty</param>
+    /// <returns>Pole bajtu</returns>
+    public static byte[] HexStringToByteArray(string hexString, string prefix = "", string separator = "")
     {
+      if (!string.IsNullOrEmpty(prefix) && hexString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        hexString = hexString.Substring(prefix.Length);
+
+      if (hexString.Length == 0)
+        return new byte[] { };
+
+      if (!string.IsNullOrEmpty(separator))
+        return hexString.Split(new[] { separator }, StringSplitOptions.None).Select(x => Convert.ToByte(x, 16)).ToArray();
+
       return Enumerable.Range(0, hexString.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hexString.Substring(x, 2), 16)).ToArray();
     }
 
@@ -104,12 +127,17 @@
       return str;
     }
 
+    /// <summary>
+    /// Konverze retezce na pole bajtu, retezec zacinajici "0x" se bere jako hexadecimalni, jinak jako UTF8 text
+    /// </summary>
+    /// <param name="str">Vstupni retezec</param>
+    /// <returns>Pole bajtu</returns>
     public static byte[] StringToByteArray(string str)
     {
       if (string.IsNullOrEmpty(str)) return new byte[] { };
 
       if (str.StartsWith("0x") && str.Length > 2)
-        return Extensions.HexStringToByteArray(str.Substring(2));
+        return Extensions.HexStringToByteArray(str, "0x");
       else
         return Encoding.UTF8.GetBytes(str);
     }
